The controller's inspector offers ten drop slots, but only the first three work. An item ID assigned to a later slot can still be dropped, yet nothing appears, and asking for the last drop returns whatever was shown before, or nothing. Every slot with a prefab should show its drop just as the first three do, with the same number of ready copies created at start. An ID that matches no slot should go on being read as a slot number, now for later slots too. A later slot without a prefab still shows nothing and leaves the last drop unchanged.

The header states the limit openly: the controller keeps copies of up to three drop prefabs, and Start creates DropCountStat + 1 copies of each of Drop[0] to Drop[2]. The pools match that, since Drop_0, Drop_1 and Drop_2 are three separate static arrays. ShowDrop then has three separate branches, for DTS equal to 0, 1 and 2. A slot number of 3 or more passes all of them without moving, activating or recording anything. The slot arrays are sized by DropMassiveSize, which is 10 by default, so seven slots can be filled in and never appear.

The silence is the worst part. LastDroppedObject is assigned only inside those three branches, so after a drop from slot 3 it still holds the previous object, or null if nothing has been shown yet. ItemDrop calls ShowDrop and then immediately reads GetLastDrop, so it receives an object that belongs to some earlier drop. It also draws its random index from 0 up to ItemsTotal, and the header says ItemsTotal counts the nonzero IDs. With four or more IDs filled in, a later slot can therefore probably be drawn in normal play.

Take IDs 7, 12, 3 and 21 in slots 0 to 3, each with a prefab, and a call to ShowDrop with 21 at (2, 0, 5). The ID maps to slot 3, so DTS is 3 when the branches are reached. Today none of them match: no object appears, and LastDroppedObject keeps its old value. With the change, slot 3 has its own pool, its cursor starts at 0, and copy 0 is placed at (2, 1, 5), activated and recorded. A call with 12 still takes copy 0 of Drop_1 on its first drop and places it one unit above the given position.

The direct extension would be Drop_3 to Drop_9, with seven more creation blocks and seven more branches. That repeats the pattern that caused the gap, and it would break again if DropMassiveSize were raised. I prefer one array of pools for the later slots, DropExtra, sized from DropMassiveSize and filled by a loop. The first three arrays are public and static, so other code may read them by name. I keep them and their creation blocks as they are.

On the showing side I do want one path. A small private function, PoolOf, returns the array for a slot: Drop_0, Drop_1 or Drop_2 for the first three, and the DropExtra entry otherwise. ShowDrop can then position, activate and record a single Copy in one place. Reading the named arrays at call time also means that if other code assigns a new array to Drop_1, ShowDrop still uses it, as the present branches do. A lookup table holding references to those arrays would lose that.

Empty slots need care. Today a later slot with an ID but no prefab shows nothing and raises nothing, and I want to keep that. Its DropExtra entry is therefore null, and ShowDrop skips the display when the pool is null. The first three arrays always exist by default, even when their entries are empty, so a missing prefab there still fails on the null copy as it does now. I do not want to hide that failure as a side effect of this feature.

The state is static, so it can outlive a scene. If one scene fills slot 4 and the next leaves it empty, a leftover pool would hold destroyed objects. Start therefore clears each later entry before deciding whether to fill it. The loop also checks Drop.Length, because the inspector can save a shorter array than the field initialiser gives, and a later slot beyond its end should simply count as empty.

An ID that matches no slot is used as a slot number itself. For 0 to 2 that already selects a pool, and now an unmatched 5 shows slot 5 if it has a prefab, where before it showed nothing. I accept this because it treats all slots alike. A number past the array still throws an index exception: today it comes from the cursor array, and now it comes from DropExtra, in both cases before anything is shown.

The visible cost is at startup. Any scene that already has prefabs in later slots will now create DropCountStat + 1 inactive copies for each, which is five by default. That matches the first three slots and is needed for the drops to appear. The cursor code after the display needs no change, since it is already indexed by DTS. The header has to stop claiming a limit of three.

The combat test puts a prefab in slot 0 with ID 12, and that path still resolves to Drop_0. A new test should fill slot 3, drop its ID, and check that the copy is active, sits one unit above the given point and is what GetLastDrop returns. A second should make six drops from that slot and expect the sixth to return the same object as the first. A third should drop an ID whose later slot has no prefab and check that the last drop is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps pooled, inactive copies of up to three drop prefabs and shows one at a given spot when an
- * item ID is dropped. Awake publishes the inspector ID list into the static IDOfDropS, which
+ * Keeps pooled, inactive copies of the drop prefab of every slot and shows one at a given spot when
+ * an item ID is dropped. Awake publishes the inspector ID list into the static IDOfDropS, which
  * static ShowDrop and ItemDrop both read. Start counts the nonzero IDs into ItemsTotal and creates
- * DropCountStat + 1 copies of each of Drop[0] to Drop[2]. ShowDrop maps an ID to its slot,
+ * DropCountStat + 1 copies of each prefab in Drop. Slots 0 to 2 keep their copies in Drop_0 to
+ * Drop_2, later slots keep theirs in DropExtra. ShowDrop maps an ID to its slot,
  * activates that slot's next copy, records it for GetLastDrop and advances a cursor for that slot.
  * All of this state is static, so a second controller would overwrite it.
  */
@@ -33,6 +34,10 @@
     static public GameObject[] Drop_0 = new GameObject[DropMassiveSize+1];
     static public GameObject[] Drop_1 = new GameObject[DropMassiveSize+1];
     static public GameObject[] Drop_2 = new GameObject[DropMassiveSize+1];
+    /// <summary>
+    /// Copies for slots 3 and up, indexed by slot. An entry is null if its slot has no prefab.
+    /// </summary>
+    static private GameObject[][] DropExtra = new GameObject[DropMassiveSize][];
 
     static public GameObject LastDroppedObject;
   public void Awake () 
@@ -84,6 +89,22 @@
          DropCount[2]-= 1;
       }
     }
+
+    for(int Slot = 3; Slot < DropExtra.Length; Slot++)
+    {
+      // The array is static, so copies from an earlier scene are forgotten first.
+      DropExtra[Slot] = null;
+      if(Slot >= Drop.Length || Drop[Slot] == null) continue;
+
+      DropExtra[Slot] = new GameObject[DropCountStat + 1];
+      DropCount[Slot] = DropCountStat;
+      while(DropCount[Slot]!= -1)
+      {
+         DropExtra[Slot][DropCount[Slot]] = Instantiate (Drop[Slot],new Vector3(0,0,0),new Quaternion(0,0,0,0));
+         DropExtra[Slot][DropCount[Slot]].SetActive(false);
+         DropCount[Slot]-= 1;
+      }
+    }
   }
 
   public static void ShowDrop(int DTS, Vector3 Where)
@@ -104,25 +125,17 @@
         } 
     }
 
-   if(DTS == 0)
+   // DTS is now the slot, or still the ID itself if no slot has that ID.
+   GameObject[] Pool = PoolOf(DTS);
+   // A slot from 3 up without a prefab has no pool and shows nothing.
+   if(Pool != null)
    {
+     GameObject Copy = Pool[DropInstInUse[DTS]];
      // The drop appears one unit above the given position.
-     Drop_0[DropInstInUse[DTS]].transform.position = new Vector3(Where.x,Where.y + 1,Where.z);
-     Drop_0[DropInstInUse[DTS]].SetActive(true);
-     LastDroppedObject = Drop_0[DropInstInUse[DTS]];
-  }
-   if(DTS == 1)
-   {
-     Drop_1[DropInstInUse[DTS]].transform.position = new Vector3(Where.x,Where.y + 1,Where.z);
-     Drop_1[DropInstInUse[DTS]].SetActive(true);
-     LastDroppedObject = Drop_1[DropInstInUse[DTS]];
-  }
-   if(DTS == 2)
-   {
-     Drop_2[DropInstInUse[DTS]].transform.position = new Vector3(Where.x,Where.y + 1,Where.z);
-     Drop_2[DropInstInUse[DTS]].SetActive(true);   
-     LastDroppedObject = Drop_2[DropInstInUse[DTS]];
-  }
+     Copy.transform.position = new Vector3(Where.x,Where.y + 1,Where.z);
+     Copy.SetActive(true);
+     LastDroppedObject = Copy;
+   }
 
   // The cursor goes 0,1,2,3,4 and then back to 0, so the sixth drop reuses the first copy.
   if(DropInstInUse[DTS] >= DropCountStat)
@@ -135,6 +148,14 @@
   }
  }
 
+ private static GameObject[] PoolOf (int Slot)
+ {
+   if(Slot == 0) return Drop_0;
+   if(Slot == 1) return Drop_1;
+   if(Slot == 2) return Drop_2;
+   return DropExtra[Slot];
+ }
+
  public static GameObject GetLastDrop ()
  {
    return LastDroppedObject;
